Severity is only half supported by the grid's commands. An operator can shelve every alarm in the colour band of a selected row's priority, but cannot acknowledge or hide by that band. The class summary already promises severity selections for these operations. Acknowledging by severity should send the same band filter that shelving sends. Hiding by severity should leave the alarm manager holding a priority rule that spans the whole band. A priority that falls in no band should fall back to that exact priority, as shelving already does. Existing commands must behave as before.

Today severity exists only in SeverityCondition, and only ShelveSelectedSeverity uses it. It walks m_Grid.AlarmColor.Ack from index 1 and takes the first band whose FromPri..ToPri holds the record's priority. The result is a "(Priority >= 'from' AND Priority <= 'to')" clause, or PriorityCondition when no band matches. On the acknowledge side there are AckSelectedGroup, AckSelectedPriority and AckSelectedTag, but nothing for severity. The hide side has the same gap. Hide's priority branch always passes a.ar_Priority as both bounds, so an alarm at 500 hides 500..500 and nothing wider.

Acknowledge is the easy half. Ack already takes a filter built by RowsFilter, and SeverityCondition already has the right shape for it. AckSelectedSeverity is therefore a one-line method next to AckSelectedPriority, and it reuses the same filter that shelving sends. Take two selected rows at priorities 100 and 200, with band 1 set to 1..250. Each row gives the same clause. Distinct collapses them, and SFAckA receives "((Priority >= '1' AND Priority <= '250'))". Today the only choice is AckSelectedPriority, which sends "(Priority = '100' OR Priority = '200')" and misses every other priority in the band.

Hide is harder. There is no severity member in HideRuleType. The SupressTypes table is indexed by that enum's integer value and mirrors the alarm manager's rule kinds. Adding a kind there would change what the provider stores, and the stored rules would no longer read back through ToHideRule. A severity hide is really a priority rule whose bounds are the band. So I keep HideRuleType.Priority and SUPRESS_TYPE_PRIORITY, and change only the bounds handed to GetHideRuleListFromParameters. With band 1 at 1..250, hiding the two selected rows by severity writes a priority rule of 1..250. Today HideSelectedPriority writes 100..100 and 200..200.

To carry the choice into Hide, I add a bySeverity parameter that defaults to false. The six existing hide methods call Hide(records, type) and keep their exact behaviour without being touched. HideSelectedSeverity calls it with HideRuleType.Priority and true. I move the priority branch of the big ternary into a small helper, PriorityHideRules. Without severity it makes the same call as today, with a.ar_Priority for both bounds. With severity and a matching band it passes the band's FromPri and ToPri. With no matching band it falls back to the exact priority, matching SeverityCondition.

Severity must not be worked out twice in two ways, so I pull the band search out of SeverityCondition into SeverityBand. It returns the band index, or -1 when no band holds the priority. The loop keeps its old bounds: it starts at 1 and stops before FromPri.Length, and the first match wins. SeverityCondition then builds the same text from that index, so shelve filters are unchanged character for character. Returning an index rather than the two bounds means I never have to restate the element type of FromPri. Both callers index the arrays just as the old code did.

Duplicates are still handled by the held list. Two selected rows in the same band should give one rule through HideRuleInHideRuleList. That holds when the rules compare equal, which probably depends on how RuleManager fills node, provider and group for priority rules. A band rule already written in an earlier call is read back by GetSupressedAlarmRecord and skipped as well. The rebind and change event still fire once, after the loop.

Some comments become wrong, and I fix them. The Hide summary and the in-loop comment describe priority rules only as exact priorities, so both now mention the band case. The comment that used to explain the band search moves with the search into SeverityBand.

A test should pin four things. AckSelectedSeverity sends the band clause, or the exact-priority clause for a priority outside all bands. HideSelectedSeverity writes one SUPRESS_TYPE_PRIORITY record with the band's bounds for two rows in one band. HideSelectedPriority still writes exact bounds. ShelveSelectedSeverity's filter text stays identical. Band 0 should also be checked: it must stay ignored, so a priority that only band 0 holds falls back to the exact priority.

@@ -94,6 +94,11 @@
          Ack(RowsFilter(SelectedRecords(), PriorityCondition), comment);
       }
 
+      public void AckSelectedSeverity(string comment)
+      {
+         Ack(RowsFilter(SelectedRecords(), SeverityCondition), comment);
+      }
+
       public void AckSelectedTag(string comment)
       {
          Ack(RowsFilter(SelectedRecords(), TagCondition), comment);
@@ -212,6 +217,12 @@
          Hide(SelectedRecords(), HideRuleType.Priority);
       }
 
+      public void HideSelectedSeverity()
+      {
+         // A severity is hidden as a priority rule over the colour band of each selected row.
+         Hide(SelectedRecords(), HideRuleType.Priority, true);
+      }
+
       public void HideSelectedTag()
       {
          Hide(SelectedRecords(), HideRuleType.Tag);
@@ -228,10 +239,10 @@
 
       /// <summary>
       /// Gives the alarm manager the hide rule of each record that its rules don't cover yet: the
-      /// record itself, or its tag (over the grid's priority range), its priority or its group
-      /// (RuleManager's rules).
-      /// </summary>
-      private void Hide(List<AlarmRecord> records, HideRuleType type)
+      /// record itself, or its tag (over the grid's priority range), its priority (or, by severity,
+      /// the colour band it falls in) or its group (RuleManager's rules).
+      /// </summary>
+      private void Hide(List<AlarmRecord> records, HideRuleType type, bool bySeverity = false)
       {
          if (Provider == null)
             return;
@@ -248,12 +259,12 @@
          {
             // A Record rule is built straight from the record, with its own priority as both
             // bounds. Priority rules also use the record's priority for both bounds (an alarm at
-            // 500 gives 500..500). Tag and group rules use the grid's FromPriority..ToPriority
-            // range.
+            // 500 gives 500..500), unless they are by severity, when they span its colour band.
+            // Tag and group rules use the grid's FromPriority..ToPriority range.
             List<HideRule> list = type == HideRuleType.Record
                ? new List<HideRule> { new HideRule { Item = type.ToString(), Node = a.ar_Node, Provider = a.ar_Provider, Group = a.ar_Group, Name = a.ar_Name, Class = a.ar_Class, Type = a.ar_Type, FromPriority = a.ar_Priority, ToPriority = a.ar_Priority } }
                : type == HideRuleType.Priority
-               ? rules.GetHideRuleListFromParameters(a.ar_Node, a.ar_Provider, a.ar_Group, a.ar_Priority, a.ar_Priority, a.ar_Name, type)
+               ? PriorityHideRules(rules, a, bySeverity)
                : rules.GetHideRuleListFromParameters(a.ar_Node, a.ar_Provider, a.ar_Group, m_Grid.FromPriority, m_Grid.ToPriority, a.ar_Name, type);
             foreach (HideRule rule in list.Where(r => !rules.HideRuleInHideRuleList(r, held)))
             {
@@ -631,16 +642,38 @@
 
       private string SeverityCondition(AlarmRecord a)
       {
+         // For example, band 1 of 1..250 and priority 100 give "(Priority >= '1' AND Priority <=
+         // '250')". With no matching band, the exact priority is used.
+         int band = SeverityBand(a);
+         if (band < 0)
+            return PriorityCondition(a);
          Properties.Acknowledge bands = m_Grid.AlarmColor.Ack;
-         // Band 0 is skipped, and the first band holding the priority wins. For example, band 1 of
-         // 1..250 and priority 100 give "(Priority >= '1' AND Priority <= '250')". With no
-         // matching band, the exact priority is used.
+         return "(Priority >= " + Quote(bands.FromPri[band].ToString(CultureInfo.InvariantCulture)) + " AND Priority <= " + Quote(bands.ToPri[band].ToString(CultureInfo.InvariantCulture)) + ")";
+      }
+
+      /// <summary>
+      /// The index of the colour band holding the record's priority; -1 when none does.
+      /// </summary>
+      private int SeverityBand(AlarmRecord a)
+      {
+         Properties.Acknowledge bands = m_Grid.AlarmColor.Ack;
+         // Band 0 is skipped, and the first band holding the priority wins.
          for (int i = 1; i < bands.FromPri.Length; i++)
          {
             if (a.ar_Priority >= bands.FromPri[i] && a.ar_Priority <= bands.ToPri[i])
-               return "(Priority >= " + Quote(bands.FromPri[i].ToString(CultureInfo.InvariantCulture)) + " AND Priority <= " + Quote(bands.ToPri[i].ToString(CultureInfo.InvariantCulture)) + ")";
-         }
-         return PriorityCondition(a);
+               return i;
+         }
+         return -1;
+      }
+
+      private List<HideRule> PriorityHideRules(RuleManager rules, AlarmRecord a, bool bySeverity)
+      {
+         // By severity the rule spans the record's colour band; without a band, or not by
+         // severity, the record's own priority is both bounds.
+         int band = bySeverity ? SeverityBand(a) : -1;
+         return band < 0
+            ? rules.GetHideRuleListFromParameters(a.ar_Node, a.ar_Provider, a.ar_Group, a.ar_Priority, a.ar_Priority, a.ar_Name, HideRuleType.Priority)
+            : rules.GetHideRuleListFromParameters(a.ar_Node, a.ar_Provider, a.ar_Group, m_Grid.AlarmColor.Ack.FromPri[band], m_Grid.AlarmColor.Ack.ToPri[band], a.ar_Name, HideRuleType.Priority);
       }
 
       private static string Quote(string value)
